When the login service rejects a sign-in with a 4xx status, the player always sees the same "Giriş hizmetine ulaşılamadı" text, even if the reply explains the real cause, such as a wrong password. Show the server's own message for client-error replies when it provides one.

Today `Login` treats every non-success status the same way. If `IsSuccessStatusCode` is false it throws the fixed "Giriş hizmetine ulaşılamadı. Tekrar dene." and never reads the body. Many login services answer a bad password or a locked account with 401 or 403 and a JSON body such as {"success":false,"message":"..."}. The launcher then tells the player the service is unreachable and asks them to try again, which is misleading. `Parse` already reuses the server's `message` when a 200 reply says success is false, so 4xx replies should get the same courtesy.

I don't want to route error bodies through `Parse`. It throws its own generic "Giriş yapılamadı." when the message is missing, and it would accept a body that claims success on a 4xx reply. Instead I add a small private helper, `ServerMessage`. It returns the `message` string from a JSON object body, or null if the body is not JSON, the field is missing or blank, or the field cannot be cast to a string. It catches Newtonsoft's `JsonException` and the `ArgumentException` the string cast throws for objects or arrays, so a bad error page never replaces the friendly fallback with a parser exception.

Only statuses from 400 to 499 are inspected. 3xx replies still fail the status check with the generic text, which keeps the existing comment about redirects true. 5xx replies also keep the generic text, because a server error page is not a useful message for a player. All failures remain `InvalidOperationException`, so the callers that catch it and show its message need no change.

Examples: a 401 reply with body {"success":false,"message":"Wrong password"} now throws "Wrong password" instead of the generic text. A 401 with an HTML body, a 500 with any body, or a 302 still throws "Giriş hizmetine ulaşılamadı. Tekrar dene." A test should pin down all of these cases, plus a 403 whose `message` is an empty string, which should fall back to the generic text.

@@ -44,6 +44,20 @@
             return session;
         }
 
+        /// <summary>
+        /// Returns the non-empty message of a JSON error reply, or null when there is none.
+        /// </summary>
+        private static string ServerMessage(string body)
+        {
+            try
+            {
+                var message = (string)JObject.Parse(body)["message"];
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            catch (Newtonsoft.Json.JsonException) { return null; }
+            catch (ArgumentException) { return null; }
+        }
+
         internal static async Task<GameSession> Login(string user, string password, string endpoint)
         {
             var target = new Uri(endpoint);
@@ -64,7 +78,15 @@
                 using (var response = await client.PostAsync(target, content))
                 {
                     if (!response.IsSuccessStatusCode)
-                        throw new InvalidOperationException("Giriş hizmetine ulaşılamadı. Tekrar dene.");
+                    {
+                        // A client-error reply may explain the rejection, such as a wrong password;
+                        // redirects and server errors keep the generic message.
+                        var status = (int)response.StatusCode;
+                        string message = null;
+                        if (status >= 400 && status < 500)
+                            message = ServerMessage(await response.Content.ReadAsStringAsync());
+                        throw new InvalidOperationException(message ?? "Giriş hizmetine ulaşılamadı. Tekrar dene.");
+                    }
                     var session = Parse(await response.Content.ReadAsStringAsync());
                     session.Origin = target.GetLeftPart(UriPartial.Authority);
                     // The second host uses its own cookie name, and the other allowed host uses
